An appropriate-assign record carries an expiry date, but every caller has to work out for itself whether the record still holds. A missing date silently looks like an answer. Let callers ask the record about a given moment, expiry instant included, with "unknown" kept distinct from "expired".

ValidUntil is a plain nullable DateTime, and its comment leaves callers to check for null before comparing. The trap is that a lifted comparison with null is false in both directions. With ValidUntil null, "ValidUntil >= now" gives false and the record looks expired, while "ValidUntil < now" also gives false and it looks current. The result depends on how the caller phrases the test, so the rule belongs beside the field.

I want a method, IsValidAt, that takes the moment as an argument. Reading the clock inside would make it awkward to test and useless for questions about a past or future date. A method also stays out of the JSON, whereas a public computed property would be written by Newtonsoft.Json by default and change the payload. The return type is bool?, because nothing here says whether a missing date means unlimited validity or incomplete data. Returning null passes that on honestly, and a caller that knows the policy can apply it with ?? true or ?? false.

DateTime comparison has a second pitfall: it compares ticks and ignores Kind. Take ValidUntil as 12:00 UTC and a moment of 13:30 local time on a machine at UTC+2. A direct comparison calls the record expired, although the moment is 11:30 UTC. Converting both sides with ToUniversalTime makes the answer true. That call treats an unspecified kind as local time, which the comment has to state. If the service sends times without an offset, whether they are meant as UTC still has to be checked.

The boundary needs a decision too: I read "until" as inclusive, so a moment equal to ValidUntil is valid and one tick later is not. Tests should pin down those two cases, the null result for a missing date, and a mixed UTC and local pair. The ValidUntil comment and the header description should both mention the method so that callers find it; the property itself and its JSON key stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored appropriate-assign record: whose it is (PersonId, HouseholdId), the figures
  * it holds and its timestamps, exchanged as JSON through Newtonsoft.Json attributes. All value
- * fields are nullable, so a record read from JSON can lack any of them without failing.
+ * fields are nullable, so a record read from JSON can lack any of them without failing. IsValidAt
+ * checks a moment against ValidUntil and is not part of the JSON.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -57,10 +58,25 @@
 
         /// <summary>
         /// A nullable DateTime; code comparing it with the current time must check for null first,
-        /// since a lifted comparison against null yields false.
+        /// since a lifted comparison against null yields false. IsValidAt does that check.
         /// </summary>
         [JsonProperty(PropertyName = "ValidUntil")]
         public DateTime? ValidUntil { get; set; }
 
+        /// <summary>
+        /// Tells whether the record is valid at the given moment; a moment equal to ValidUntil still
+        /// counts as valid. Returns null when the record has no ValidUntil. Both times are compared
+        /// in UTC, and a time of unspecified kind is taken as local time.
+        /// </summary>
+        public bool? IsValidAt(DateTime moment)
+        {
+            if (!ValidUntil.HasValue)
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime() <= ValidUntil.Value.ToUniversalTime();
+        }
+
     }
 }
